A render's time range can only be given as a start and a length. Anyone who has a start and an end must subtract by hand, and if the two are reversed the error comes only after the start may already have been replaced. Changing the start also silently drags the end along, and limiting a range to given bounds means redoing the same arithmetic.

Render settings should let callers read and set where the range ends, set both ends together or not at all, move the start while the end stays put, and trim the range to limits. Existing start and length behaviour and the serialized fields must stay as they are.

The render settings hold their range in two fields, myStartTime and myLengthTime, and everything public about the range is a view of one or the other. Nothing in the class knows where the range stops. That is the gap: a person choosing what to render normally thinks of two points on the timeline, and the class only accepts one point and a distance.

The missing end pushes arithmetic onto each caller. Someone holding two Timecode values has to take the nanosecond counts, subtract them, and assign the start and length separately. The subtraction is trivial, but the two assignments are not one operation, and that is where the trouble starts.

Take a reversed pair, a start of 25000000000 and an end of 10000000000 nanoseconds. Under the present code a caller assigns StartNanos first, which stores any value without a check, and then assigns a length of -15000000000, which the length setter rejects. The exception is right, but the object now has the new start with the old length, a range nobody asked for. With the new SetRangeNanos the span is measured before anything is stored, so the same pair throws ArgumentOutOfRangeException and both old values survive.

The second awkwardness is what happens when only the start changes. With a start of 10000000000 and a length of 15000000000 the range stops at 25000000000. Setting StartNanos to 12000000000 today leaves the length alone, so the range now stops at 27000000000. That is a legitimate meaning for a start-and-length pair, and callers may depend on it, so I keep it and say so in the property's summary. Beside it I add MoveStartNanos, which for the same input leaves the end at 25000000000 and brings the length down to 13000000000.

I considered storing the end as a third field and decided against it. The class is marked Serializable, so a new field would alter what gets written out, and it would create a second source of truth that subclasses writing the protected fields directly could leave stale. Deriving the end from the start and the length on every read avoids both problems. It also matches how the Timecode properties already work, since they convert the stored count each time they are read.

I also leave IRenderArgs alone. Adding members to the interface would force every implementer to change, and the renderer side probably only needs the start and the length it already gets. The new members therefore belong to RenderArgs itself, and the header comment, which says everything is exposed through the interface, has to be corrected to say which part is not.

Reading the end needs some care because the start is unrestricted. If StartNanos is long.MaxValue and the length is 1, a plain sum wraps round to a large negative number in unchecked arithmetic. A getter that throws would be unpleasant in a dialog, and a wrapped value would be worse, so EndNanos stops at long.MaxValue in that case. Since accepted lengths are never negative, comparing the start with long.MaxValue minus the length is a safe test.

Writing the end has the mirror problem. Relying on the sign check of LengthNanos alone is not enough: an end of long.MinValue with a start of 1 wraps to long.MaxValue when subtracted unchecked, and that would pass as a valid length. So one small private helper does the measuring. It rejects an end before the start, then rejects a distance too large for a long, which can only occur when the start is negative, and only then subtracts. EndNanos and SetRangeNanos both go through it, and the start move and the clip reach it by way of SetRangeNanos.

Null handling follows what the Timecode properties already do. A null start means zero, a null length means zero length, so a null end also gives an empty range at the start. In SetRange the null start is resolved first, which means two nulls give a start of zero and a length of zero. The new constructor taking a project, a start and an end simply binds the project and passes the two timecodes to SetRange, so it has no rules of its own.

Clipping is the one operation where null means something different. A limit that is absent should not limit anything, so ClipRange treats a null earliest as long.MinValue and a null latest as long.MaxValue. Using zero for the earliest limit would quietly cut a negative start, which the class otherwise permits. I spell this out in the comment because it departs from the other members.

When the range and the limits do not overlap, I prefer a false result with the range untouched over a stored zero length. A zero length is accepted by the length setter, and the code that performs the render may well give it a meaning of its own, which I would have to check. A boolean makes the caller decide. For the range from 10000000000 to 25000000000, limits of 0 and 20000000000 give true and a length of 10000000000, while limits of 30000000000 and 40000000000 give false and change nothing. A range that is already empty also gives false. Limits that are themselves reversed are a caller's mistake and throw.

Existing users keep working because no existing signature or setter changes. The project's own render code creates the arguments with a project and then assigns Start and Length, and that path stores the same values as before. The extra constructor takes three arguments, so it cannot compete with the one-argument or the parameterless form.

NetRenderArgs and NetRenderSegment derive from this class, so they inherit the new members. If either already declares something called End or EndNanos, it would hide the inherited member and draw a compiler warning rather than break; that still has to be checked. I keep the measuring helper private so that it adds nothing to the surface they see.

Tests should pin down the points where the new members differ from plain arithmetic: a rejected SetRangeNanos leaves both StartNanos and LengthNanos as they were, MoveStartNanos preserves the end while the StartNanos setter does not, and an end equal to the start is accepted as zero length. They should also cover the extremes, namely a start of -1 with an end of long.MaxValue being refused, and a start of long.MaxValue with a length of 1 reading back an end of long.MaxValue. For clipping, a partial overlap, a full miss and open limits on each side are enough.

@@ -1,6 +1,8 @@
 /*
  * Collects the settings for one render of a project: the output file, the time range, the template
- * and a set of output switches, all exposed through the IRenderArgs interface. Times are stored as
+ * and a set of output switches, all exposed through the IRenderArgs interface. The range is held as
+ * a start and a length; its end is worked out from the two, and the members that deal with the end
+ * belong to this class only, not to the interface. Times are stored as
  * nanosecond counts, and the Timecode properties convert them on each read through the project
  * bound at construction. Assigning a template also caches its renderer and template IDs, which the
  * ID getters and GetTemplateCOM then expose. LicenseInfo is a separate serializable holder whose
@@ -21,6 +23,8 @@
   [NonSerialized]
   protected readonly Project myProject;
 	protected string myOutputFile;
+	// Only the start and the length are stored. The end is always derived from them, so the two
+	// cannot disagree with it and the serialized fields stay the same.
 	protected long myStartTime;
 	protected long myLengthTime;
 	protected bool myUseSelection;
@@ -59,6 +63,13 @@
 	/// </summary>
 	public RenderArgs() : this( Project.ActiveProject ) {}
 
+	/// <summary>
+	/// Binds to the project and covers it from start to end, under the same rules as SetRange.
+	/// </summary>
+	public RenderArgs( Project project, Timecode start, Timecode end ) : this( project ) {
+		SetRange( start, end );
+	}
+
 	public string OutputFile {
 		get { return myOutputFile; }
 		set {
@@ -125,11 +136,27 @@
 	}
 
 	/// <summary>
-	/// Unlike LengthNanos, the start has no range check.
+	/// Unlike LengthNanos, the start has no range check. Setting it keeps the length, so the end
+	/// moves along with it; MoveStartNanos keeps the end in place instead.
 	/// </summary>
 	public long StartNanos {
 		get { return myStartTime; }
 		set { myStartTime = value; }
+	}
+
+	/// <summary>
+	/// Moves the start and keeps the end, so the length changes. A null timecode moves the start
+	/// to zero.
+	/// </summary>
+	public void MoveStart( Timecode start ) {
+		MoveStartNanos( ( null == start ) ? 0 : start.Nanos );
+	}
+
+	/// <summary>
+	/// Throws, and changes nothing, when the new start lies after the end.
+	/// </summary>
+	public void MoveStartNanos( long startNanos ) {
+		SetRangeNanos( startNanos, EndNanos );
 	}
 
 	public Timecode Length {
@@ -142,6 +169,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Setting the length keeps the start, so the end moves.
+	/// </summary>
 	public long LengthNanos {
 		get { return myLengthTime; }
 		set { 
@@ -150,6 +180,86 @@
 			{ throw new ArgumentOutOfRangeException(); }
 			myLengthTime = value; 
 		}
+	}
+
+	/// <summary>
+	/// The point where the range stops. Setting it keeps the start and changes the length.
+	/// </summary>
+	public Timecode End {
+		get { return ProjectTimecode.FromNanos( myProject, EndNanos ); }
+		set { 
+			// A null timecode sets a zero length, as it does for Length.
+			if( null == value )
+			{ LengthNanos = 0; }
+			else { EndNanos = value.Nanos; }
+		}
+	}
+
+	/// <summary>
+	/// An end before the start throws, while an end equal to the start gives a zero length.
+	/// </summary>
+	public long EndNanos {
+		get {
+			// The start takes any value, so the sum could pass the largest long. The end then
+			// stops there instead of wrapping to a negative count.
+			if( StartNanos > long.MaxValue - LengthNanos )
+			{ return long.MaxValue; }
+			return StartNanos + LengthNanos;
+		}
+		set { LengthNanos = SpanNanos( StartNanos, value ); }
+	}
+
+	/// <summary>
+	/// Sets both ends of the range together. A null start means zero, and a null end gives a
+	/// zero length at the start.
+	/// </summary>
+	public void SetRange( Timecode start, Timecode end ) {
+		long startNanos = ( null == start ) ? 0 : start.Nanos;
+		long endNanos = ( null == end ) ? startNanos : end.Nanos;
+		SetRangeNanos( startNanos, endNanos );
+	}
+
+	public void SetRangeNanos( long startNanos, long endNanos ) {
+		// The length is measured before anything is stored, so a rejected range throws and the
+		// previous start and length are both kept.
+		long lengthNanos = SpanNanos( startNanos, endNanos );
+		StartNanos = startNanos;
+		LengthNanos = lengthNanos;
+	}
+
+	/// <summary>
+	/// Trims the range to the given limits. Here a null timecode does not mean zero: it leaves
+	/// that side without a limit.
+	/// </summary>
+	public bool ClipRange( Timecode earliest, Timecode latest ) {
+		long earliestNanos = ( null == earliest ) ? long.MinValue : earliest.Nanos;
+		long latestNanos = ( null == latest ) ? long.MaxValue : latest.Nanos;
+		return ClipRangeNanos( earliestNanos, latestNanos );
+	}
+
+	/// <summary>
+	/// Returns false, and leaves the range as it was, when nothing of it lies within the limits.
+	/// </summary>
+	public bool ClipRangeNanos( long earliestNanos, long latestNanos ) {
+		if( latestNanos < earliestNanos )
+		{ throw new ArgumentOutOfRangeException(); }
+
+		long startNanos = Math.Max( StartNanos, earliestNanos );
+		long endNanos = Math.Min( EndNanos, latestNanos );
+		if( endNanos <= startNanos )
+		{ return false; }
+
+		SetRangeNanos( startNanos, endNanos );
+		return true;
+	}
+
+	private static long SpanNanos( long startNanos, long endNanos ) {
+		if( endNanos < startNanos )
+		{ throw new ArgumentOutOfRangeException(); }
+		// Only a negative start can lie further from the end than a long can count.
+		if( 0 > startNanos && endNanos > long.MaxValue + startNanos )
+		{ throw new ArgumentOutOfRangeException(); }
+		return endNanos - startNanos;
 	}
 
 	public bool UseSelection {
